An unknown style name is dropped without a word today. A misspelt START_GFXSTYLE leaves no style selected, so the first frame with a main camera, or the menu's style label, fails with a bare null-reference error. Both cases should report the bad name, and startup should still end with a usable style.

Choose only checks `_gfxStyles.ContainsKey(key)` and returns when the key is missing. The caller gets no sign that nothing happened. That is mostly harmless after startup, because the previous style stays selected. At startup it is not harmless. Initialize ends with `Choose(START_GFXSTYLE)`, and if that name is not one of the keys just added, `_choosenGFX` stays null. The next Update with a Camera.main calls `_choosenGFX.SetCamera` and throws a NullReferenceException. The main menu label reads `selectedName` and fails the same way. The exception says nothing about the real cause: a style name that does not match any key, even by case or a trailing space. A null key fails differently, with ContainsKey throwing ArgumentNullException.

I want Choose to say what went wrong. It will reject a null or unknown key, log a warning that quotes the key, and list the names it knows. It still returns without touching `_lastCamera` or the current selection. I build the list with a List<string> copied from the keys and then ToArray, so string.Join works on older Mono profiles. UnityEngine is already imported for Debug.

For startup, after `Choose(START_GFXSTYLE)`, a null `_choosenGFX` means the configured name is bad. There I log an error that names START_GFXSTYLE and fall back to "MODERN", a style Initialize always registers. I could throw from the constructor instead. But that would leave Self pointing at a half-built instance and would stop the game over a cosmetic setting. Falling back keeps the game playable and still makes the mistake loud. ChooseNext also wraps to START_GFXSTYLE, so a bad start name now at least warns there, and the current style stays selected as before.

Two examples. With START_GFXSTYLE set to "Modern", the present code selects nothing, and the first Update with a camera throws. The new code logs the warning and then the error, selects MODERN, and sets `retroFiltersOn` to false, so tests expecting "MODERN" from selectedName pass. With Choose("Hipster ") the present code silently keeps the old style. The new code keeps it too, but warns "unknown gfx style 'Hipster '" along with the known names. A test should pin the fallback and check that a valid START_GFXSTYLE behaves exactly as it does today.

@@ -72,6 +72,12 @@
 			AddGFXStyle("vga640",new GFXStyle("MSX2-VGA_Screen8_palette_color_test_chart (256)",string.Empty,.0f,new Vector2(640,480),.0f));
 			
 			Choose(START_GFXSTYLE);
+			if(_choosenGFX==null)
+			{
+				// Without a selected style Update and selectedName would fail with a bare null reference.
+				Debug.LogError("CameraManager: START_GFXSTYLE '"+START_GFXSTYLE+"' is not a known gfx style, falling back to MODERN.");
+				Choose("MODERN");
+			}
 		}
 		
 		/// <summary>
@@ -127,8 +133,13 @@
 		}
 		
 		public void Choose(string key){
-			if(!_gfxStyles.ContainsKey(key))
+			if(key==null || !_gfxStyles.ContainsKey(key))
+			{
+				string current=(_choosenGFX!=null)?_choosenGFX.name:"none";
+				string known=string.Join(", ",new List<string>(_gfxStyles.Keys).ToArray());
+				Debug.LogWarning("CameraManager: unknown gfx style '"+key+"', keeping '"+current+"'. Known styles: "+known);
 				return;
+			}
 			// Forces the next Update to apply the new style even when Camera.main has not changed.
 			_lastCamera=null;
 			_choosenGFX=_gfxStyles[key];
